A warning window stays open until someone closes it, and nothing else ends it. Some warnings only matter for a short time. If nobody is at the screen, they stay up forever, and a caller awaiting ShowAsTask never gets past it. We need an optional auto-close time: once the window has been shown for that long, it closes by itself. That close should be reported exactly like a normal one. After the window has closed, a caller should be able to tell whether it timed out or was dismissed. Existing callers must keep today's behaviour.

Today the window's life ends in exactly one way: something calls Close. That is either the user or Navigate with closeWindowAlso. OnClosed then sets closeWaiter and reports the close to showCloseHandler along with DoNotShowAgainChecked. ShowAsTask runs Show through the dispatcher and then blocks a pool thread on closeWaiter.WaitOne() with no timeout. A warning nobody dismisses therefore keeps both the window and that thread forever. For warnings that lose their meaning after a while, that is the gap: the class has no notion of time at all.

The wanted behaviour is an optional time after showing at which the window closes itself. I want that close to go through the normal path. The handler should hear "closed" with the current do-not-show-again choice, the wait handle should be set, and ShowAsTask should complete. That way nothing downstream needs to know about the timer. If it is routed through Close(), OnClosed does all of that already.

I considered a different route: a timeout on closeWaiter.WaitOne inside ShowAsTask. That only frees the waiting thread. It leaves the window on screen, does nothing for Show or ShowDialog callers, and would need a dispatcher round trip to close the window anyway. A DispatcherTimer created on the window's own Dispatcher fits better. Its Tick runs on the UI thread, where Close is legal, and it also fires inside the modal loop that base.ShowDialog runs. So one mechanism covers Show, ShowDialog and ShowAsTask alike. That needs System.Windows.Threading imported.

The setting is a nullable TimeSpan property, AutoCloseAfter. I also add a constructor overload that takes a TimeSpan and chains to the existing constructor. The existing four-argument constructor is untouched, so the calls in WarningManager and Obstetrics_VM compile and behave as before: they never set the time, so no timer is ever started. Null, zero and negative values all mean "no auto-close". That keeps the default identical to today and gives callers a simple way to switch it off. DispatcherTimer rejects intervals longer than Int32.MaxValue milliseconds. I check that in the setter, so a bad value fails where it is set rather than later from inside Show.

The timer starts in both Show and ShowDialog, right before the base call and after the "shown" notification. For ShowDialog it has to be before, because base.ShowDialog blocks until the window closes. Starting it before base.Show is harmless. The Tick can only run once the dispatcher pumps again, which is after Show has returned, so the window is on screen by then. StartAutoCloseTimer first stops any existing timer. Calling Show twice on the same window then restarts the countdown instead of leaving two timers racing.

OnClosed stops the timer. A window closed by the user before the time runs out therefore never gets a late Tick that would call Close on an already closed window. StopAutoCloseTimer also unhooks the Tick handler and drops the reference. The timer then holds nothing that keeps the window alive.

Callers need to tell a timeout from a real dismissal. After awaiting ShowAsTask, a caller can read ClosedAutomatically. The handler signature cannot carry that information without breaking existing handlers, and changing the three-argument Action would ripple into WarningManager. So the flag lives on the window. Setting it straight in the Tick before Close would be wrong if something in the Closing chain cancels the close. The window would stay open, carry a stale true, and a later manual close would be reported as automatic.

Instead the Tick sets a private closingByTimer, calls Close and clears the flag in a finally. OnClosed copies that flag into ClosedAutomatically. Window.Close raises Closing and Closed synchronously on the calling thread. So if the close goes through, OnClosed sees true. If it is cancelled, the flag is back to false before anything else can run. Because OnClosed sets the property before its own handler call, code reacting to the close can already trust the property.

On a timeout, the do-not-show-again value passed to the handler is whatever the checkbox holds at that moment. If the user ticked it but never pressed a button, the choice still counts. That matches what a manual close would report. I see no reason to discard a choice the user made just because the window timed out.

A worked example: construct with the new overload and ten seconds, then call ShowAsTask. Today that task never completes unless someone closes the window. With the change, roughly ten seconds after the window appears, the Tick closes it. The handler receives (tag, false, DoNotShowAgainChecked), closeWaiter is set, the task completes, and ClosedAutomatically reads true. Now take the same window closed by the user after three seconds. OnClosed stops the timer, ClosedAutomatically stays false, and no Tick follows. With AutoCloseAfter left null, or set to TimeSpan.Zero, every path is exactly as it is now.

Elsewhere, the file header describes the window's life cycle and needs a sentence about the optional self-close. The comment on ShowAsTask stays true as written, since the auto-close still goes through OnClosed setting the event. The WarningSeverity enum, Navigate and the drag handling are unrelated and remain as they are.

A test should pin down several things. A short AutoCloseAfter on a shown window leads to exactly one "closed" call with the current DoNotShowAgainChecked value, and to ClosedAutomatically being true. ShowAsTask completes on its own under the same setting. A manual close before the deadline leaves ClosedAutomatically false and produces no second handler call. Null, zero and negative settings never close the window. Setting a value beyond the DispatcherTimer limit throws ArgumentOutOfRangeException from the property. These tests need a running dispatcher, so they belong with whatever UI-thread test harness the project probably already has for its windows.

@@ -3,7 +3,9 @@
  * tag, to an optional handler. The handler hears "shown" on Show or ShowDialog and "closed",
  * together with the do-not-show-again choice, on close. ShowAsTask shows the window on the UI
  * thread and completes only once OnClosed signals the wait handle. Navigate opens https links with
- * an offline hint and can also close the window.
+ * an offline hint and can also close the window. An optional auto-close time makes the window close
+ * itself once it has been shown that long; the close is reported like any other, and
+ * ClosedAutomatically tells the two apart afterwards.
  */
 using FensaRel.Framework;
 using FensaRel.Properties;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace FensaRel.Warnings
@@ -33,6 +36,29 @@
     private readonly Action<string /*tag*/, bool /*show*/, bool /*doNotShowAgain*/> showCloseHandler;
     private readonly AutoResetEvent closeWaiter = new AutoResetEvent(false);
     private string tag;
+    private DispatcherTimer autoCloseTimer;
+    private bool closingByTimer;
+    private TimeSpan? autoCloseAfter;
+
+    /// <summary>
+    /// Time after showing at which the window closes itself. Null, zero or negative keeps the
+    /// window open until it is closed by the user or by code.
+    /// </summary>
+    public TimeSpan? AutoCloseAfter
+    {
+      get { return autoCloseAfter; }
+      set
+      {
+        if (value.HasValue && value.Value.TotalMilliseconds > Int32.MaxValue)
+          throw new ArgumentOutOfRangeException(nameof(value), "Auto close time is too long.");
+        autoCloseAfter = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the window was closed by the auto-close time rather than by the user or by code.
+    /// </summary>
+    public bool ClosedAutomatically { get; private set; }
   
 
     public WarningWindow(string tag, Window ownerWindow, Action<string, bool, bool> showCloseHandler, WarningWindowViewModel model) : base(Lleap.EventHub.Handler.Services.LleapEventHubHandler.LleapEventHubHandlerService.Instance())
@@ -52,6 +78,12 @@
 
       DataContext = model;
       InitializeComponent();
+    }
+
+    public WarningWindow(string tag, Window ownerWindow, Action<string, bool, bool> showCloseHandler, WarningWindowViewModel model, TimeSpan autoCloseAfter)
+      : this(tag, ownerWindow, showCloseHandler, model)
+    {
+      AutoCloseAfter = autoCloseAfter;
     }
 
     public Task ShowAsTask()
@@ -74,6 +106,7 @@
       if (showCloseHandler != null)
         showCloseHandler(tag, true, false);
 
+      StartAutoCloseTimer();
       base.Show();
     }
 
@@ -86,11 +119,16 @@
       if(showCloseHandler != null)
         showCloseHandler(tag, true, false);
 
+      // Started before the modal loop, which runs the timer's ticks while the dialog is open.
+      StartAutoCloseTimer();
       base.ShowDialog();
     }
 
     protected override void OnClosed(EventArgs e)
     {
+      StopAutoCloseTimer();
+      ClosedAutomatically = closingByTimer;
+
       // Set before the handler runs, so a waiting ShowAsTask completes even if the handler throws.
       closeWaiter.Set();
 
@@ -126,6 +164,46 @@
       DoNotShowAgainChecked = hide; 
     }
 
+    private void StartAutoCloseTimer()
+    {
+      StopAutoCloseTimer();
+
+      if (!autoCloseAfter.HasValue || autoCloseAfter.Value <= TimeSpan.Zero)
+        return;
+
+      autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+      autoCloseTimer.Interval = autoCloseAfter.Value;
+      autoCloseTimer.Tick += AutoCloseTimer_Tick;
+      autoCloseTimer.Start();
+    }
+
+    private void StopAutoCloseTimer()
+    {
+      if (autoCloseTimer == null)
+        return;
+
+      autoCloseTimer.Stop();
+      autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+      autoCloseTimer = null;
+    }
+
+    private void AutoCloseTimer_Tick(object sender, EventArgs e)
+    {
+      StopAutoCloseTimer();
+
+      // Close runs OnClosed synchronously, which picks up the flag; it is cleared again in case
+      // the close was cancelled and the window stays open.
+      closingByTimer = true;
+      try
+      {
+        Close();
+      }
+      finally
+      {
+        closingByTimer = false;
+      }
+    }
+
     private void StartDragMove(object sender, MouseButtonEventArgs e)
     {
       var element = e.MouseDevice.Target;
